Reading a device's free memory, optimized memory size or optimized memory flag is heavier than it should be. Each read builds a complete in-memory document from the library's device list and runs a path query, all to fetch one attribute. Callers may poll these values, so reads should allocate far less while still asking the library for fresh data every time. Working out the total memory when a device is built should get lighter too. Values must stay the same. If the device or attribute is absent, the read must still throw, though the exception type may differ.

The three live properties, OptimizedGpuMemory, OptimizedGpuMemoryEnabled and FreeMemory, all follow the same route. They ask the library for the device list as XML text, load it into a new XmlDocument, format an XPath expression around xmlIndex + 1, select a node and parse one attribute. The result is a single number or boolean, yet the work on our side covers every element and attribute of every device in the list.

That is the wasteful part. An XmlDocument allocates node objects for the whole text, and SelectSingleNode then has to evaluate an expression that differs per device. Everything is garbage as soon as the getter returns. These getters exist to report values that move while the program runs, so they are probably read repeatedly, and the cost grows with the number of devices and attributes even though each read wants one attribute.

The obvious shortcut is to keep the parsed document, or the value, between reads. I reject that. The comment in OptimizedGpuMemory says the list is queried again on every read so that the value follows the library's current state, and a remembered value would break that promise. So the call to access.ListComputeDevices(null) stays, once per read, and I only make cheaper what happens to the text it returns. The library call has its own cost, which this does nothing about.

A forward-only reader fits the need. ReadDeviceAttribute walks the text with an XmlTextReader, counts device elements from 0, and picks up the requested attribute when the count equals xmlIndex. No tree is built, no expression is formatted, and the three getters shrink to one parse call each. The cuda checks ahead of the two optimized memory reads stay as they are, so other device types still return 0 or false without touching the library.

I choose XmlTextReader rather than XmlReader.Create on purpose. With default settings, XmlReader.Create refuses a document type declaration, which LoadXml accepts. I have no reason to expect one in the device list, but a performance change should not narrow the accepted input. The name test passes an empty namespace to ReadToFollowing, because an unprefixed device in XPath matches only elements in no namespace, and I want the same elements to count.

There is a question of whether to stop as soon as the device is found. Stopping would save a little more, but then a list that is malformed after this device would go unnoticed, whereas LoadXml throws an XmlException for it today. I let the reader run to the end, so the text is still checked as a whole. What remains is a scan without a tree behind it, and the allocation for the tree and the query is where I expect most of the saving. That expectation comes from reading the code, not from a measurement.

The position needs care. The XPath form //device[position() = N] counts device elements among siblings under one parent, while the reader counts them in document order. For a flat list, which is probably what the library returns, the two agree. Where they could differ, document order is the more natural match, since callers build devices one by one with a running index that goes up per element.

Take a list with two devices whose free_memory values are 1073741824 and 4294967296, and a device with xmlIndex 1. Today the getter builds both elements in a document, formats //device[position() = 2], and parses 4294967296. With the reader, the first device is met at position 0 and passed over, the second at position 1 supplies the string 4294967296, and the loop then runs out. The parsed value is identical, and ulong.Parse is called with the same single argument as before.

One visible difference concerns failure. If the list no longer contains the device, or the attribute is missing, today's code dereferences null and raises a NullReferenceException. The new method returns null, and ulong.Parse or bool.Parse then raises an ArgumentNullException. The read still throws and never invents a zero, which is the important part. Forcing the old exception type would mean writing a deliberate null dereference, and I do not think that is worth having.

The total memory in Init is a smaller case of the same habit. It runs a regular expression replace over one short attribute for each device built, just to drop the characters that are not digits. DigitsOnly does that with one pass over the characters and a single buffer. I use char.IsDigit rather than a comparison with 0 to 9, because \D in .NET treats every Unicode decimal digit as a digit, and the two rules therefore keep exactly the same characters. For "8 192 MB" both forms hand "8192" to ulong.Parse. For an attribute with no digits both hand over an empty string, which is still rejected, so the comment above that line remains true.

The regular expression import goes away with its use in Init, and System.IO comes in for StringReader. The reader sits in a using block so that it is closed on the failing paths too. The XPath remark about 1-based positions goes along with the expression it explains, since the new count starts at 0 and compares with xmlIndex directly. Property names, types and accessors are untouched, so nothing that reads them has to change.

Tests should use a stand-in ILibraryAccess that returns a fixed list of at least two devices with different values, and check all three properties at the first and last index. A second reply with changed free_memory should show up on the next read, which pins freshness. I would also cover a missing attribute and an index past the end, both expecting a throw, a list cut off after the wanted device, expecting an XmlException, and a memory attribute such as "8 192 MB" giving 8192.

@@ -2,7 +2,7 @@
 
 namespace BeldeVia {
   using System.Globalization;
-  using System.Text.RegularExpressions;
+  using System.IO;
   using System.Xml;
 
   /**
@@ -19,7 +19,7 @@
       // Every non-digit is stripped before parsing, so a unit suffix or separator is dropped: "8
       // 192 MB" becomes 8192. An attribute with no digits leaves an empty string, which
       // ulong.Parse rejects.
-      this.Memory = ulong.Parse(Regex.Replace(element.GetAttribute("memory"), "\\D", ""), System.Globalization.CultureInfo.InvariantCulture);
+      this.Memory = ulong.Parse(DigitsOnly(element.GetAttribute("memory")), System.Globalization.CultureInfo.InvariantCulture);
       this.Version = element.GetAttribute("version");
       // bool.Parse accepts only "true" or "false" in any case. A missing attribute reads as empty
       // and throws.
@@ -59,6 +59,44 @@
       Init(element);
     }
 
+    /**
+    * Drops every character that is not a decimal digit.
+    * @param[in] text Source text, may be empty
+    * @return Digits of the text in their original order
+    */
+    private static string DigitsOnly(string text) {
+      char[] digits = new char[text.Length];
+      int count = 0;
+      // char.IsDigit accepts the same characters as \d in a regular expression.
+      foreach (char c in text) {
+        if (char.IsDigit(c))
+          digits[count++] = c;
+      }
+      return new string(digits, 0, count);
+    }
+
+    /**
+    * Queries the library for the current device list and reads one attribute of this device.
+    * The list is scanned with a forward-only reader, so no document tree is built.
+    * @param[in] attributeName Name of the attribute to read
+    * @return Attribute value, or null when the device or the attribute is not in the list
+    */
+    private string ReadDeviceAttribute(string attributeName) {
+      string value = null;
+      // Counts device elements in document order, 0-based like xmlIndex.
+      int position = 0;
+      using (XmlTextReader reader = new XmlTextReader(new StringReader(access.ListComputeDevices(null)))) {
+        // The scan goes on to the end of the list after a match, so malformed XML behind this
+        // device is still reported.
+        while (reader.ReadToFollowing("device", "")) {
+          if (position == xmlIndex)
+            value = reader.GetAttribute(attributeName);
+          position++;
+        }
+      }
+      return value;
+    }
+
     ///@copydoc IComputeDevice::Index
     public int Index { get; private set; }
 
@@ -78,11 +116,7 @@
 
         // The device list is queried again on every read, so the value follows the library's
         // current state.
-        XmlDocument deviceList = new XmlDocument();
-        deviceList.LoadXml(access.ListComputeDevices(null));
-        // XPath positions are 1-based, so xmlIndex 0 selects position() = 1.
-        var device = deviceList.SelectSingleNode(string.Format("//device[position() = {0}]", xmlIndex + 1));
-        return ulong.Parse(device.Attributes["opt_memory_size"].Value);
+        return ulong.Parse(ReadDeviceAttribute("opt_memory_size"));
       }
     }
 
@@ -92,20 +126,14 @@
         if (Type != "cuda")
           return false;
 
-        XmlDocument deviceList = new XmlDocument();
-        deviceList.LoadXml(access.ListComputeDevices(null));
-        var device = deviceList.SelectSingleNode(string.Format("//device[position() = {0}]", xmlIndex + 1));
-        return bool.Parse(device.Attributes["opt_memory_enabled"].Value);
+        return bool.Parse(ReadDeviceAttribute("opt_memory_enabled"));
       }
     }
 
     ///@copydoc IComputeDevice::FreeMemory
     public ulong FreeMemory {
       get {
-        XmlDocument deviceList = new XmlDocument();
-        deviceList.LoadXml(access.ListComputeDevices(null));
-        var device = deviceList.SelectSingleNode(string.Format("//device[position() = {0}]", xmlIndex + 1));
-        return ulong.Parse(device.Attributes["free_memory"].Value);
+        return ulong.Parse(ReadDeviceAttribute("free_memory"));
       }
     }
 
